When the sandbox is on, its UI stays on the owning player's screen until the server turns the sandbox off. That also makes the sandbox count as off, so a player who only wants a clear view loses the sandbox itself. Let game and mod code on the owning player's machine put the UI away and bring it back while the sandbox stays on, without involving the server. That code should also be able to ask whether the UI is showing and be told when that changes. Such requests do nothing while the sandbox is off, and switching it on again starts with the UI showing.

SetSandboxUIEnabled_Internal ties two different things together. It records that the sandbox is on for this peer, and it decides whether the UI exists on screen. With bEnabled true it builds the instance and calls Show. With bEnabled false it calls Hide, destroys the game object and clears the reference. There is no state in between, so "on, but out of sight" cannot be expressed.

That matters because IsSandboxEnabled returns bSandboxUIEnabled || bServerSandboxUIEnabled. The day-night and weather sandbox menus both ask it about the player's controller, so clearing the flag to get a clean screen also changes the answer those menus get. ModPlayerController already forwards its request to ServerSetSandboxUIEnabled, and that path has to keep meaning exactly what it means now: the server grants or withdraws the sandbox.

So I want a second piece of state that belongs to the owning player. bSandboxUIHidden holds the player's choice, while bSandboxUIEnabled keeps the server's decision as applied on this peer. SetSandboxUIVisible writes only the first and then runs the same internal method with the enabled value it already has, so there is still one place that turns state into a UI instance.

The obvious alternative is to send the choice through the server with another RPC next to the existing one. I don't want that. Visibility is purely a matter of one player's screen, nobody else needs to know it, and a new message would alter what peers exchange for no gain. The call that sends RPC_CLIENT_SET_SANDBOX_UI_ENABLED to all receivers stays as it is.

Another option is to destroy the instance on hide and rebuild it on show, which the present branches almost do already. That would throw away whatever the player had open or scrolled to in the UI each time it is put away. Keeping the instance and calling Hide and Show on it is gentler, and both calls are already used on this element. I do have to check that UIElement tolerates a Show after a Hide on the same object; the name pair suggests it probably does, but today Hide is always followed by Destroy here.

Calling Show or Hide repeatedly is something I would rather not introduce. At present an enable that arrives when an instance already exists does nothing to it, because Show sits inside the creation branch. To keep that, bSandboxUIShown remembers which of the two calls came last, and SetSandboxUIShown returns early when nothing would change. A freshly created instance resets the flag to false first, so it always gets its own Show even if an earlier instance vanished together with its canvas.

If the choice is hidden and no instance exists, I don't build one. I can't tell from this code whether a new element starts out visible, and building it only to hide it straight away could make it flash on screen. The creation condition therefore also requires that the UI is not hidden. When the player asks for it back, the same method runs again and creates it then, provided the prefab and the player UI are there.

OnPlayerBasedUIAssigned passes bSandboxUIEnabled back into the internal method. With the sandbox on and the UI hidden, that call carries true, leaves bSandboxUIHidden alone and creates nothing. The player's choice therefore survives a new player-based UI, which seems right: getting a new canvas is not a reason to put something back on screen that the player put away. The comment there should say so.

Switching the sandbox off is different. I clear bSandboxUIHidden in that branch, so a later enable shows the UI. Otherwise a player who hid it in one session of sandbox play could be granted the sandbox again later and see nothing at all, with no hint that anything had happened. For the same reason a request to hide is ignored while bSandboxUIEnabled is false, since it would otherwise be waiting to surprise someone later.

That guard also covers copies of the controller that are not local. The class comment states that only the local player's instance creates or destroys the UI, and a non-local copy never gets bSandboxUIEnabled set, so SetSandboxUIVisible returns at once there. IsSandboxUIVisible needs an instance as well as the flag, so it answers false on those copies, and also when Unity has already destroyed the element.

Code that draws a button or a hint needs to follow changes it did not cause, such as the server withdrawing the sandbox. onSandboxUIVisibilityChanged passes the new visibility for that. I compare the visibility at the start and at the end of the internal method and raise the event last, after any Destroy and after the reference is cleared. A handler that reacts by calling back in then finds finished state, not an instance that is about to go away. If the element disappears with its canvas, outside this method, no event is raised at that moment; a query still gives the right answer.

Take a local player with the prefab and UI in place. Today an enable with true creates the instance and shows it, and the only way to clear the screen is an enable with false, which destroys it and sets bSandboxUIEnabled to false. With the new state, SetSandboxUIVisible(false) after that first enable leaves bSandboxUIEnabled true, keeps the same instance, calls Hide once and raises the event with false, while IsSandboxEnabled still returns true. SetSandboxUIVisible(true) then calls Show on that same instance and raises it with true.

Now the sequence of enable, hide, disable, enable. The disable finds bSandboxUIShown already false, so it doesn't call Hide a second time; it destroys the instance, and no event fires because the UI was not visible beforehand. The second enable creates a new instance and shows it, since the hidden choice was cleared. A caller that never touches the new members still gets one Show after creation and one Hide before Destroy, as now.

A test should pin down both of those sequences by counting the Show and Hide calls and the events, and check that IsSandboxEnabled stays true while the UI is hidden. It should also assign a player-based UI while hidden and expect nothing to appear until the UI is asked for, and call SetSandboxUIVisible(false) before the first enable and expect that enable to show the UI anyway.

@@ -3,8 +3,10 @@
  * plus save-data handling. ServerSetSandboxUIEnabled records the server-side state and broadcasts
  * it. On receipt, only the local player's instance creates or destroys the UI, and it re-applies
  * its last state whenever a player-based UI is assigned. Loaded save data is round-tripped through
- * BinaryFormatter before the base controller handles it.
+ * BinaryFormatter before the base controller handles it. While the sandbox is on, the owning player
+ * can hide and show the UI locally; that choice is never sent to the server.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using HawkNetworking;
@@ -32,6 +34,24 @@
     /// </summary>
     bool bSandboxUIEnabled;
 
+    /// <summary>
+    /// The owning player's own choice to keep the UI out of sight. Never sent over the network, and
+    /// cleared whenever the sandbox is switched off.
+    /// </summary>
+    bool bSandboxUIHidden;
+
+    /// <summary>
+    /// Whether Show was the last call made on sandboxUIInstance, so that neither Show nor Hide is
+    /// repeated on the same instance.
+    /// </summary>
+    bool bSandboxUIShown;
+
+    /// <summary>
+    /// Raised on the owning player's machine after the sandbox UI is shown or put away, whether the
+    /// server or the player caused it. Passes the new visibility.
+    /// </summary>
+    public event Action<bool> onSandboxUIVisibilityChanged;
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -53,6 +73,22 @@
         
         bServerSandboxUIEnabled = bEnabled;
         networkObject.SendRPC(RPC_CLIENT_SET_SANDBOX_UI_ENABLED, RPCRecievers.All, bEnabled);
+    }
+
+    /// <summary>
+    /// Hides or shows the sandbox UI for the owning player only, leaving the sandbox itself on.
+    /// Ignored while the sandbox is off.
+    /// </summary>
+    public void SetSandboxUIVisible(bool bVisible)
+    {
+        // Only the local copy ever has bSandboxUIEnabled set, so this also rejects the others.
+        if (!bSandboxUIEnabled)
+        {
+            return;
+        }
+
+        bSandboxUIHidden = !bVisible;
+        SetSandboxUIEnabled_Internal(bSandboxUIEnabled);
     }
 
     protected override void OnLoadedSaveData(SavePlayerPersistentData playerPersistentData)
@@ -76,42 +112,72 @@
         base.OnPlayerBasedUIAssigned(playerBasedUI);
 
         // The UI cannot be built without a player-based UI, so a state received earlier is applied
-        // now.
+        // now. A UI the player has hidden stays hidden.
         SetSandboxUIEnabled_Internal(bSandboxUIEnabled);
     }
 
     void SetSandboxUIEnabled_Internal(bool bEnabled)
     {
+        bool bWasVisible = IsSandboxUIVisible();
         bSandboxUIEnabled = bEnabled;
 
         if (bEnabled)
         {
-            // Skipped if an instance already exists or the prefab or player UI is missing;
-            // bSandboxUIEnabled is still recorded, so a later UI assignment retries.
-            if (!sandboxUIInstance && sandboxUIPrefab && GetPlayerBasedUI())
+            // Skipped if the UI is hidden, an instance already exists or the prefab or player UI is
+            // missing; bSandboxUIEnabled is still recorded, so a later UI assignment retries.
+            if (!bSandboxUIHidden && !sandboxUIInstance && sandboxUIPrefab && GetPlayerBasedUI())
             {
                 PlayerControllerUI controllerUI = GetPlayerControllerUI();
                 if (controllerUI)
                 {
                     sandboxUIInstance = controllerUI.CreateUIOnGameplayCanvas(sandboxUIPrefab);
-                    if (sandboxUIInstance)
-                    {
-                        sandboxUIInstance.Show();
-                    }
+                    // A new instance still needs its own Show, whatever happened to an earlier one.
+                    bSandboxUIShown = false;
                 }
             }
+
+            SetSandboxUIShown(!bSandboxUIHidden);
         }
         else
         {
+            // Switching the sandbox on again later starts with the UI showing.
+            bSandboxUIHidden = false;
+
             if (sandboxUIInstance)
             {
-                sandboxUIInstance.Hide();
+                SetSandboxUIShown(false);
                 // Hide runs before Destroy, and the reference is cleared so a later enable creates
                 // a new instance.
                 Destroy(sandboxUIInstance.gameObject);
                 sandboxUIInstance = null;
             }
         }
+
+        // Raised last so that handlers see the finished state.
+        bool bIsVisible = IsSandboxUIVisible();
+        if (bIsVisible != bWasVisible)
+        {
+            onSandboxUIVisibilityChanged?.Invoke(bIsVisible);
+        }
+    }
+
+    void SetSandboxUIShown(bool bShown)
+    {
+        if (!sandboxUIInstance || bSandboxUIShown == bShown)
+        {
+            return;
+        }
+
+        bSandboxUIShown = bShown;
+
+        if (bShown)
+        {
+            sandboxUIInstance.Show();
+        }
+        else
+        {
+            sandboxUIInstance.Hide();
+        }
     }
 
     void ClientSetSandboxUIEnabled(HawkNetReader reader, HawkRPCInfo info)
@@ -132,6 +198,13 @@
     {
         // True if either the locally applied state or the server-side state is on, so on the
         // server it reflects the broadcast value even for players who are not local there.
+        // Hiding the UI does not change it.
         return bSandboxUIEnabled || bServerSandboxUIEnabled;
     }
+
+    public bool IsSandboxUIVisible()
+    {
+        // Always false on copies that are not local, as they never create the UI.
+        return sandboxUIInstance && bSandboxUIShown;
+    }
 }
